The exit crossing's symbol glow logic is scattered and repeated. The loop that stops the pulse tweens is written out twice, once when the crossing becomes visible and once in the activation flash. The reset that hides the symbols and prepares the tween slots sits inside the reference lookup. The pulse step spells out the same fade call twice and differs only in the target alpha. I want the glow handling grouped so each step is written once and the reference setup does only setup. Pulsing, the activation flash and enable-time resets must behave exactly as they do now.

The crossing's glow has three phases. On every enable the symbols are set fully transparent and a fresh `glowTweener` array is allocated, one slot per entry in `symbolGlow`. While the crossing is visible and not activated, `StartGlowSymbol` fades each symbol toward a target over `glowFadeDuration`. It chains itself through the last tween's `OnComplete`. When the player finishes the hold, `ActivateAnimation` stops the pulse and fades every symbol to 1 over `timeToActivate`. Today these pieces are spread over four methods, and two of them repeat each other.

The most obvious repetition is the loop over `glowTweener` that calls `Kill()` on each entry. `OnBecameVisible` has it, so that re-entering the view restarts the cycle cleanly. `ActivateAnimation` has it, so the flash is not fought by the pulse. Both copies are identical. I will pull that loop into one small method and call it from both places, so there is one definition of "stop the pulse".

The second awkwardness is in `SetInitialReferences`. Besides fetching `interactableMaster` and `inventoryItems`, it loops over `symbolGlow` to set each alpha to 0 and then allocates `glowTweener`. That is visual state, not references. I will move those lines into their own method that resets the glow. `OnEnable` will call it right after `SetInitialReferences` and before `CheckAsserts`. Since the reset used to run at the end of `SetInitialReferences`, its position relative to `CheckAsserts` and the event subscriptions stays the same. The comment in `OnEnable` still holds as written: references, alphas and the tween array are still rebuilt on every enable. I leave it untouched. I will place the reset method and the kill method directly above `StartGlowSymbol`, so the glow lifecycle reads top to bottom in one spot.

The third is the ternary in `StartGlowSymbol`. It writes `glow.DOFade(..., glowFadeDuration)` twice and varies only the target: `inactiveGlowStrength` when the current alpha is exactly 0, otherwise 0. I will compute the target in a small static helper and make a single `DOFade` call per symbol. The helper reads only the symbol's current colour and the constant, so it needs no instance state. The comparison stays `glow.color.a == 0`, so nothing about which direction a symbol goes changes.

Here is what that gives for concrete inputs. A symbol at alpha 0 fades to 0.3 over 3 seconds, as it does today. A symbol at alpha 0.3 fades to 0, as it does today. A symbol left at alpha 1 can occur after a completed hold with too few keys: `Activate` runs the flash and `activated` stays false. When the cycle later restarts, that symbol also gets target 0, because 1 is not equal to 0. Both the present ternary and the new helper produce that result. A symbol caught mid-tween at, say, 0.12 also fades to 0 under both.

I considered one other approach. A general "fade all symbols" helper could serve both the pulse and the flash, and could store the flash tweens in `glowTweener` too. I am not doing that. If the flash tweens lived in `glowTweener`, a later `OnBecameVisible` would kill the flash. That changes what players see. The pulse also needs a per-symbol target, while the flash uses a single target, so one shared helper would need a branch that hides the difference. The flash therefore keeps its own short `foreach` with `DOFade(1, timeToActivate)`, and its tweens remain untracked, as now.

I also considered making `StartGlowSymbol` kill the old tweens itself, which would remove the kill call from `OnBecameVisible`. I am rejecting that as well. `StartGlowSymbol` is the `OnComplete` callback of the last tween, so it would then kill tweens that just completed on every cycle. That is extra work with a different path through DOTween, and this is meant to be a pure reshuffle.

There are edge cases to check. On the first `OnBecameVisible` after an enable, the slots in `glowTweener` are still null, and the kill loop runs over them. The moved loop does exactly what the inline copy did, so whatever DOTween does with those entries today it will still do. An empty `symbolGlow` yields an empty array. The reset loop then does nothing, the kill loop does nothing, and `StartGlowSymbol` still returns early on `glowTweener.Length == 0`. The guard conditions `isVisible` and `activated` and the `OnComplete(StartGlowSymbol)` chaining stay as they are. The pulse comment remains accurate because the targets are unchanged.

Nothing outside this class should need to change. Every method I touch or add is private, and the public fields `symbolGlow` and `timeToActivate` keep their names and meaning. The exit scene builds this component alongside `Interactable_Progress` and `Interactable_Master`, and the run-end tests drive the player to it. Both interact only through the component type and its events, so they should not notice anything. The key spending, the level unlock and the level-complete event in `Activate` are not involved.

A test should pin down the visible behaviour that this reshuffle must preserve. After enabling the component, every renderer in `symbolGlow` should have alpha 0. After the crossing becomes visible, each symbol should tween toward 0.3. A symbol whose alpha is already non-zero when the cycle restarts should tween toward 0. After a completed hold, every symbol should head to 1, and a subsequent visibility change should not interrupt that flash. The existing `RunToTheCrossing` helper in the run-end tests probably gives a convenient starting point for the last case.

@@ -31,6 +31,7 @@
             // References, alphas and the tween array are rebuilt on every enable, so the symbols
             // restart from invisible.
             SetInitialReferences();
+            ResetGlow();
             CheckAsserts();
             interactableMaster.EventBeginInteract += ActivateInteractable;
             interactableMaster.EventEndInteract += BreakActivate;
@@ -52,10 +53,7 @@
         void OnBecameVisible()
         {
             isVisible = true;
-            foreach (var glow in glowTweener)
-            {
-                glow.Kill();
-            }
+            KillGlowTweens();
             StartGlowSymbol();
         }
 
@@ -68,11 +66,6 @@
         {
             interactableMaster = GetComponent<Interactable_Master>();
             inventoryItems = Inventory_Master.Instance.GetComponent<Inventory_Items>();
-            foreach (var glow in symbolGlow)
-            {
-                Colors.SetAlpha(glow, 0f);
-            }
-            glowTweener = new Tweener[symbolGlow.Length];
         }
 
         void CheckAsserts()
@@ -101,6 +94,26 @@
             Activate();
         }
 
+        /// <summary>
+        /// Hides every symbol and allocates one pulse tween slot per symbol.
+        /// </summary>
+        void ResetGlow()
+        {
+            foreach (var glow in symbolGlow)
+            {
+                Colors.SetAlpha(glow, 0f);
+            }
+            glowTweener = new Tweener[symbolGlow.Length];
+        }
+
+        void KillGlowTweens()
+        {
+            foreach (var glow in glowTweener)
+            {
+                glow.Kill();
+            }
+        }
+
         void StartGlowSymbol()
         {
             if (!isVisible || activated || glowTweener.Length == 0)
@@ -112,11 +125,14 @@
             for (int i = 0; i < symbolGlow.Length; i++)
             {
                 var glow = symbolGlow[i];
-                glowTweener[i] = glow.color.a == 0
-                    ? glow.DOFade(inactiveGlowStrength, glowFadeDuration)
-                    : glow.DOFade(0f, glowFadeDuration);
+                glowTweener[i] = glow.DOFade(NextPulseAlpha(glow), glowFadeDuration);
             }
             glowTweener[glowTweener.Length - 1].OnComplete(StartGlowSymbol);
+        }
+
+        static float NextPulseAlpha(SpriteRenderer glow)
+        {
+            return glow.color.a == 0 ? inactiveGlowStrength : 0f;
         }
 
         void Activate()
@@ -168,10 +184,7 @@
 
         void ActivateAnimation()
         {
-            foreach (var glow in glowTweener)
-            {
-                glow.Kill();
-            }
+            KillGlowTweens();
             foreach (var glow in symbolGlow)
             {
                 glow.DOFade(1, timeToActivate);
